Delayed show and delayed hide on a GUI layer each carry their own copy of the code that cancels the pending request and starts the new one. Keep that rule in one place so the two cannot drift apart, with no behaviour change for callers.

HideWidhDelay and ShowWidhDelay have the same body. Each checks m_showHideWithDelayRoutine, stops and clears it if it is set, stores a new routine there and starts it. The only difference is whether the routine comes from IHideWithDelay or IShowWithDelay. The comment on the hide method promises that only the most recent delayed show or hide takes effect, but that promise rests on two copies staying identical. If someone changes the cancelling in one of them, a stale timer could survive a newer request.

I want the stop, store and start sequence to live in one private method that takes the routine to run, with each public method reduced to choosing its routine. Folding the two coroutines into one with a visibility flag would also work, but it reaches into the delayed routines themselves, and the duplication that matters is in how they are replaced. Both public methods keep their signatures, odd spelling included, since other code probably calls them by name.

One detail shifts: the new IEnumerator is now created before the old routine is stopped, where today it is created afterwards. That is harmless, because calling an iterator method only builds the object, and none of its body runs until StartCoroutine. Take HideWidhDelay(2f) followed at once by ShowWidhDelay(0.5f). Today the second call stops the hide routine, stores the one from IShowWithDelay with 0.5 and starts it. With the shared method the same happens, and the 2 second hide never completes. With no pending request the field is null, so the stop is skipped in both forms.

Neither method checks whether the object is active before starting its coroutine, and I leave that alone because adding a check would change results. A test should pin down replacement in both directions, hide then show and show then hide, plus two hides in a row where only the later delay counts.

@@ -477,13 +477,21 @@
     /// </summary>
     public void HideWidhDelay(float delay, bool debug=false)
     {
+        StartShowHideWithDelay(IHideWithDelay(delay, debug));
+    }
+
+    /// <summary>
+    /// Stops any pending delayed show or hide and starts the given one in its place.
+    /// </summary>
+    private void StartShowHideWithDelay(IEnumerator routine)
+    {
         if (m_showHideWithDelayRoutine != null)
         {
             StopCoroutine(m_showHideWithDelayRoutine);
             m_showHideWithDelayRoutine = null;
         }
 
-        m_showHideWithDelayRoutine = IHideWithDelay(delay, debug);
+        m_showHideWithDelayRoutine = routine;
         StartCoroutine(m_showHideWithDelayRoutine);
     }
 
@@ -498,14 +506,7 @@
 
     public void ShowWidhDelay(float delay, bool debug = false)
     {
-        if (m_showHideWithDelayRoutine != null)
-        {
-            StopCoroutine(m_showHideWithDelayRoutine);
-            m_showHideWithDelayRoutine = null;
-        }
-
-        m_showHideWithDelayRoutine = IShowWithDelay(delay, debug);
-        StartCoroutine(m_showHideWithDelayRoutine);
+        StartShowHideWithDelay(IShowWithDelay(delay, debug));
     }
 
     IEnumerator IShowWithDelay(float delay, bool debug = false)
